Dynamic code can call methods on a wrapped Ruby value and read one index, but ordinary C# expressions stop there. Reading with several indexes throws NotSupportedException, index assignment is not forwarded, and arithmetic, bitwise, shift, ordering and unary operators never reach the Ruby object. A Ruby result also cannot be tested directly in a condition.

Make these expressions work whenever the wrapped value is the left or only operand and the Ruby object supports the operation, including compound assignment. Equality must keep its present C# meaning, and so must + with a C# string or null.

The wrapper exists so that C# dynamic code can treat a Ruby object almost like a native one. Named members are covered: TryInvokeMember, TryGetMember and TrySetMember each ask respond_to? and then forward the call. Expressions written with symbols are where it runs out, even though in Ruby those symbols are ordinary method calls too. There is no technical reason for obj.push(1) to be forwarded while obj[0] = 1 is not.

Indexing shows the gap most plainly. TryGetIndex checks that the object has [], converts every index, and then only uses the result when there is exactly one. With two it throws NotSupportedException, although the converted arguments are ready to send. Take a wrapped Ruby array holding 10, 20, 30, 40. Today arr[1] gives a wrapper around 20, while arr[1, 2] throws. Once all indexes are forwarded, arr[1, 2] calls [] with 1 and 2, and Ruby answers with the slice 20, 30. How many arguments [] accepts is for the Ruby object to decide, not for the wrapper.

Operators follow from the same idea. DynamicObject offers TryBinaryOperation and TryUnaryOperation, and a class that does not override them leaves the work to the C# binder, which knows no arithmetic for this type. So with a wrapped integer 7, x + 5 currently ends in a binder error. Under the new code the Add operation maps to "+", respond_to? confirms it, and the result is a wrapper around 12. Likewise x % 4 gives a wrapped 3, and x < 10 gives a wrapped Ruby true.

That last result raises a second question, because a comparison is mostly written inside an if. For a dynamic operand, C# asks for the IsTrue operation rather than a conversion to bool, so forwarding < alone would probably leave if (x < 10) failing. I therefore answer IsTrue and IsFalse in TryUnaryOperation with the explicit bool conversion that the class already applies to the answer of respond_to?. These two must return a plain bool and not a wrapper, since the binder expects one. It also makes && and || usable on comparison results, because C# builds them from these truth tests plus & and |.

I have to be careful with operators that already mean something in C#. Equality is the main one. Without an override, == and != on a wrapper fall to the binder, which compares references, so a test such as value == null works today and produces an ordinary bool. Sending it to Ruby would change what two separate wrappers around equal values compare as. I leave Equal and NotEqual out of the operator mapping; the override then returns false for them and the binder applies its own rule exactly as before.

Addition with a string is the other one. C# concatenates anything with a string, so x + " items" on the wrapped 7 gives text built from ToString today. If "+" went to Ruby, an integer would be asked to add a string and would raise a type error. So when the right operand is a C# string or null, I keep + with C#. The null case probably also ends in concatenation, and handing it to the binder keeps whatever it does now. Two wrapped Ruby strings still go through Ruby's own +, because then the argument is a wrapper and not a string.

Compound assignment needs explicit attention. The binder does not reduce x += 5 to Add; it passes AddAssign, and the other compound forms behave the same way. Each arithmetic, bitwise and shift entry therefore covers both kinds. Combined with index writes, arr[0] += 1 becomes a read through [], a + and a write through []=, and the value written back is a wrapper, which argument conversion unwraps.

For the structure, I do not want the respond_to? check and the argument-count switch repeated in each new override. TryInvokeMember already holds exactly the sequence needed: check, convert, dispatch by count, wrap. I turn that body into a private helper, TrySend, which takes the Ruby method name and the C# arguments and reports whether the object responded. TryInvokeMember then formats the name and calls it, falling back to the base as it does now. The switch itself stays as it is, so calls with up to four arguments and with more take the same overloads as before.

TryGetMember's lower-case branch and TrySetMember can use the helper as well, which leaves one place that decides whether a method is forwarded. The constant lookup for upper-case names is a different question, const_defined?, so it keeps its own path. The order matters and is preserved: the object is asked first, and only then are arguments converted, so an unsupported argument type still goes unnoticed when the method does not exist. One small internal difference is that a writer's return value is now wrapped and then discarded, which costs an allocation but nothing a caller observes.

An alternative would be a public static set of C# operator overloads on the class. I reject it because static operators need fixed parameter types and would also act on code that is not dynamic, whereas the binder overrides stay within the dynamic contract the class already has. Another would be to skip respond_to? and just send the operator, letting Ruby raise. That would replace the normal binder error with a Ruby exception for operators only, which is inconsistent with how missing members are treated here.

Index assignment builds one argument array, the indexes followed by the value, because that is the order []= expects. If the object has no []=, the base returns false and the binder reports the failure as it does for other members. The Ruby return value is ignored, since a C# assignment evaluates to the assigned value anyway.

Some limits remain and are worth stating. Only the left operand decides, so 5 + x still goes to the integer's rules and fails. The ++ and -- operators have no Ruby method, so they stay with the binder. An operand whose type argument conversion does not accept will raise the same exception it raises as a method argument, instead of a binder error. A Ruby object without a given operator, for instance ~ on a float, falls through to the binder after respond_to? says no.

The unary names deserve a note, because Ruby distinguishes them from the binary ones. Negation is the method -@ and unary plus is +@; sending a bare - with no argument would be an argument error. Complement and logical not are simply ~ and !. Logical not returns a wrapped Ruby boolean, which the truth test then reads like any other.

Tests should pin both sides. On the new side: a two-index read returning the slice, an index write seen by a later read, arithmetic and its compound form on an integer, a comparison used directly in an if and joined with &&, and negation. On the unchanged side: a one-index read, == null yielding an ordinary false, two wrappers around equal values still comparing as different objects, x + " items" yielding a C# string, and an unsupported operator still raising the binder's exception. A method call with five arguments is also worth keeping, since it goes through the default case of the shared switch.

@@ -1,13 +1,15 @@
 /*
  * Exposes a Ruby value to C# dynamic code by forwarding member calls, property gets and sets,
- * single indexing and conversions to the Ruby object through Do. Each operation first asks the
+ * indexing, operators and conversions to the Ruby object through Do. Each operation first asks the
  * object respond_to? (or const_defined? for capitalized names). If that check fails, it falls back
  * to the DynamicObject base, which returns false so the binder reports the member as missing.
  * Arguments pass through ConvertToRubyValue, and every Ruby result is wrapped in a new
- * DynamicRubyValue so calls can be chained.
+ * DynamicRubyValue so calls can be chained. Equality, and + with a C# string or null, keep their
+ * C# meaning and are never sent to Ruby.
  */
 using System;
 using System.Dynamic;
+using System.Linq.Expressions;
 using static Eltador.Ruby.RubyApi;
 
 namespace Eltador.Ruby
@@ -40,8 +42,17 @@
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
+            return TrySend(FormatName(binder.Name), args, out result)
+                || base.TryInvokeMember(binder, args, out result);
+        }
+
+        /// <summary>
+        /// Sends one Ruby method with converted arguments and wraps its result. If the object does
+        /// not respond to the method, no argument is converted and false is returned.
+        /// </summary>
+        private bool TrySend(string methodName, object[] args, out object result)
+        {
             var api = Do;
-            var methodName = FormatName(binder.Name);
             // The method name string is interned into a RubyId by the implicit conversion, and it
             // is also passed as a Ruby string argument to respond_to?.
             var responds = (bool)api.rb_funcallv(_value.Value, "respond_to?", (RubyValue)methodName);
@@ -64,7 +75,8 @@
                 return true;
             }
 
-            return base.TryInvokeMember(binder, args, out result);
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -107,6 +119,32 @@
             if (name.EndsWith("_QM")) return name.Substring(0, name.Length - 3) + "?";
             return name;
         }
+
+        /// <summary>
+        /// The Ruby method behind a C# binary operator, or null if C# should handle the operator
+        /// itself. Equality is left out on purpose, so == and != still compare references.
+        /// </summary>
+        private static string BinaryOperatorName(ExpressionType operation)
+        {
+            switch (operation)
+            {
+                case ExpressionType.Add: case ExpressionType.AddAssign: return "+";
+                case ExpressionType.Subtract: case ExpressionType.SubtractAssign: return "-";
+                case ExpressionType.Multiply: case ExpressionType.MultiplyAssign: return "*";
+                case ExpressionType.Divide: case ExpressionType.DivideAssign: return "/";
+                case ExpressionType.Modulo: case ExpressionType.ModuloAssign: return "%";
+                case ExpressionType.And: case ExpressionType.AndAssign: return "&";
+                case ExpressionType.Or: case ExpressionType.OrAssign: return "|";
+                case ExpressionType.ExclusiveOr: case ExpressionType.ExclusiveOrAssign: return "^";
+                case ExpressionType.LeftShift: case ExpressionType.LeftShiftAssign: return "<<";
+                case ExpressionType.RightShift: case ExpressionType.RightShiftAssign: return ">>";
+                case ExpressionType.LessThan: return "<";
+                case ExpressionType.LessThanOrEqual: return "<=";
+                case ExpressionType.GreaterThan: return ">";
+                case ExpressionType.GreaterThanOrEqual: return ">=";
+                default: return null;
+            }
+        }
         
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -127,12 +165,8 @@
             else
             {
                 // Otherwise try a 0-ary global or instance method
-                var responds = (bool)api.rb_funcallv(_value.Value, (RubyId)"respond_to?", (RubyValue)methodName);
-                if (responds)
-                {
-                    result = new DynamicRubyValue(api.rb_funcallv(_value.Value, methodName));
+                if (TrySend(methodName, new object[0], out result))
                     return true;
-                }
             }
 
             return base.TryGetMember(binder, out result);
@@ -145,39 +179,30 @@
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            var api = Do;
-
-            var methodName = FormatName(binder.Name);
-            var responds = (bool)api.rb_funcallv(_value.Value, (RubyId)"respond_to?", (RubyValue)(methodName + "="));
-            if (responds)
-            {
-                api.rb_funcallv(_value.Value, (RubyId)(methodName + "="), ConvertToRubyValue(value));
-                return true;
-            }
-
-            return base.TrySetMember(binder, value);
-        }
-
-        /// <summary>
-        /// Only a single index is supported: obj[a] calls [] with one converted argument. If the
-        /// object has [], obj[a, b] throws NotSupportedException.
+            return TrySend(FormatName(binder.Name) + "=", new[] { value }, out _)
+                || base.TrySetMember(binder, value);
+        }
+
+        /// <summary>
+        /// obj[a] and obj[a, b] call [] with every index converted; the Ruby method decides how
+        /// many it accepts.
         /// </summary>
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
-            var api = Do;
-
-            var responds = (bool)api.rb_funcallv(_value.Value, (RubyId)"respond_to?", (RubyValue)"[]");
-            if (responds)
-            {
-                var newIndexes = Array.ConvertAll(indexes, ConvertToRubyValue);
-                if (newIndexes.Length == 1)
-                {
-                    result = new DynamicRubyValue(api.rb_funcallv(_value.Value, (RubyId)"[]", newIndexes[0]));
-                    return true;
-                }
-                throw new NotSupportedException();
-            }
-            return base.TryGetIndex(binder, indexes, out result);
+            return TrySend("[]", indexes, out result)
+                || base.TryGetIndex(binder, indexes, out result);
+        }
+
+        /// <summary>
+        /// obj[a] = v calls []= with the converted indexes followed by the converted value.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            var args = new object[indexes.Length + 1];
+            indexes.CopyTo(args, 0);
+            args[indexes.Length] = value;
+            return TrySend("[]=", args, out _)
+                || base.TrySetIndex(binder, indexes, value);
         }
 
         /// <summary>
@@ -195,5 +220,41 @@
             if (binder.Type == typeof(System.Collections.IEnumerable)) { result = Array.ConvertAll((RubyValue[]) _value.Value, x => new DynamicRubyValue(x)); return true; }
             return base.TryConvert(binder, out result);
         }
+
+        /// <summary>
+        /// Forwards an operator whose left operand is this wrapper. + with a C# string or null is
+        /// left to C#, so string concatenation keeps working.
+        /// </summary>
+        public override bool TryBinaryOperation(BinaryOperationBinder binder, object arg, out object result)
+        {
+            var methodName = BinaryOperatorName(binder.Operation);
+            var concatenates = methodName == "+" && (arg == null || arg is string);
+            if (methodName != null && !concatenates && TrySend(methodName, new[] { arg }, out result))
+                return true;
+
+            return base.TryBinaryOperation(binder, arg, out result);
+        }
+
+        /// <summary>
+        /// A condition reads the value with the same bool conversion as TryConvert; the other
+        /// unary operators call their Ruby methods.
+        /// </summary>
+        public override bool TryUnaryOperation(UnaryOperationBinder binder, out object result)
+        {
+            string methodName;
+            switch (binder.Operation)
+            {
+                case ExpressionType.IsTrue: result = (bool) _value.Value; return true;
+                case ExpressionType.IsFalse: result = !(bool) _value.Value; return true;
+                case ExpressionType.Negate: methodName = "-@"; break;
+                case ExpressionType.UnaryPlus: methodName = "+@"; break;
+                case ExpressionType.OnesComplement: methodName = "~"; break;
+                case ExpressionType.Not: methodName = "!"; break;
+                default: return base.TryUnaryOperation(binder, out result);
+            }
+
+            return TrySend(methodName, new object[0], out result)
+                || base.TryUnaryOperation(binder, out result);
+        }
     }
 }
